The equipment advance tab always lists every item that can be advanced, backpack items first and worn equipment after them, in one grid. A player who wants to advance something the hero is wearing has to pick it out from everything in the bag. Let the player narrow the list to backpack items only or equipped items only, and go back to all. The choice should survive a refresh of the tab, the active choice can be marked on screen, and a choice that matches nothing should be able to say so. Until someone chooses, the tab lists what it lists today.

GetAdvanceAmount empties ItemListTemp and then walks two sources one after the other: every index of the hero's backpack, then every entry of the hero's Equipments array. From both it takes the items whose base uid is a key in m_AdvanceItemList. Both loops run unconditionally, so the grid is always the union of the two groups, and nothing in this class lets a player ask for only one of them.

That is awkward because the two groups answer different questions. Worn equipment is what a player most likely wants to improve, yet it is added last, behind whatever advanceable items the bag holds. The fuller the bag, the further the worn pieces are from the start of the list. The information needed to separate them is already there, since each loop knows exactly which source it reads; it is simply not used.

I consider changing the order, with equipped items first. That helps one kind of player, but it changes what everybody sees on opening the tab and still mixes both groups. A choice of all, backpack or equipped leaves the present listing as the default and serves both needs, so I go with a three-way filter held by the tab itself.

The filter belongs in GetAdvanceAmount rather than in the grid. The comment in RefreshData says the grid refresh calls this method to repopulate ItemListTemp before the slots read it, and the summary says the returned number becomes the child count. If I hid slots afterwards, the count and the temporary list would disagree with what is on screen. Leaving items out at the source keeps the list, the count and the slots in step without touching the grid class.

Inside the method I want as little disturbance as possible. Each loop takes its upper bound from its own source, so I compute that bound first: the real size when the group is listed, zero when it is not. A zero bound means the loop body never runs. The lookup in m_AdvanceItemList and the order of backpack before equipment stay as they are, and under the All choice both bounds are exactly the values used today.

Take a backpack with 40 places holding one advanceable sword, and 10 equipment entries of which one is an advanceable staff. Today the bounds are 40 and 10, both items go into ItemListTemp, and the method returns 2 whatever the player wants. With the filter on Equipped the bounds become 0 and 10, only the staff is added, and the result is 1. With Backpack they are 40 and 0, and only the sword remains. With All the result is 2 again, sword first.

Switching the filter has to rebuild the tab, and RefreshData already does that job: it clears the slot marks, hides the detail view, shows the normal view and refreshes the grid. Reusing it means a switch also drops the item on display. I think that is right, because the selected item may no longer be in the list, and a detail view for something absent from the grid would be confusing.

The one case where that would annoy is pressing the choice that is already active. Nothing about the list would change, yet the player would lose the item being looked at. So setting the same filter again returns early and leaves the view alone. The consequence is that this call is not a way to force a refresh; RefreshData remains public for that, and it is what the panel and the multiplayer manager already call.

Because those callers go through RefreshData without knowing of any filter, the choice has to live in a field and not be passed as an argument. The multiplayer manager's call probably follows a completed advance, and a player working through worn pieces should not be thrown back to the full list each time. The field is private and starts at All, so a newly created tab begins with the complete list, and a read-only property exposes the current value to anything that needs it.

A filter that persists must also be visible, otherwise a player who comes back to the tab may think items have vanished. I add an optional list of check sprites whose index matches the filter's numeric value, and RefreshData enables only the matching one. With three sprites and Equipped active, index 2 is enabled while 0 and 1 are disabled. Enabling sprites is how UIAdvanceSlotcheck already marks the slots, so this follows the habit of the class.

An empty grid also needs an explanation. If the hero wears nothing advanceable and the filter is Equipped, the method returns 0 and the grid looks just as it would if no advanceable item existed at all. An optional hint object is switched on only when the filter is not All and the count is 0. Under All it stays off, since an empty list there is nothing the filter caused. I update it where the count is known, just before the return, so it does not depend on how the grid schedules its work.

Both widgets have to be optional, because existing scenes have neither assigned. The sprite list starts empty, so its loop does nothing, and individual null entries are skipped; the hint is checked for null before use. A scene left alone therefore behaves as it does now. The buttons themselves still have to be placed in the scene, and for them I offer three methods without arguments, which is the simplest shape for a button to send as a message by name.

Existing use should hold. The slots and the grid reach this class through DisableUpgradeSlot and UIAdvanceSlotcheck, and neither changes in name or meaning. The current tests count the grid's children after a refresh, expecting 1 for a single advanceable sword and later 0 once the staff has no further form. They never set a filter, so they run under All with the same bounds. I give the enum members explicit numbers because the sprite list relies on them.

A test for this should place one advanceable item in the backpack and another among the equipment, then check the count and the identity of the listed item under each choice, including the return to All. It should pin that a second RefreshData keeps the filter, that choosing the active filter again leaves the detail view open, and that choosing a different one closes it. Last, it should assign the hint and see it active for an empty Equipped list but inactive for an empty list under All.

@@ -24,6 +24,22 @@
 	public GameObject       m_AddToButton;
 	public List<UISprite>   UIAdvanceSlotcheck = new List<UISprite>();
 	public GameObject       m_AdvanceEffect;
+	/// <summary>
+	/// Which of the hero's items the grid lists. The numbers are the indexes into m_FilterChecks.
+	/// </summary>
+	public enum AdvanceFilter
+	{
+		All = 0,
+		Backpack = 1,
+		Equipped = 2
+	}
+	// The check sprites and the hint are optional. A scene that assigns neither still works.
+	public List<UISprite>   m_FilterChecks = new List<UISprite>();
+	public GameObject       m_FilterEmptyHint;
+	private AdvanceFilter   m_AdvanceFilter = AdvanceFilter.All;
+	public AdvanceFilter CurrentFilter{
+		get{return m_AdvanceFilter;}
+	}
 	
 	void Awake () {
         m_Instance = this;
@@ -32,13 +48,16 @@
 	/// <summary>
 	/// Clears ItemListTemp and refills it, keyed by ItemUID, with backpack items and then equipped
 	/// items whose base uid appears in m_AdvanceItemList. It returns how many were added, which
-	/// Upgrade_equipGrids uses as the child count.
+	/// Upgrade_equipGrids uses as the child count. m_AdvanceFilter can leave out either the backpack
+	/// or the equipped items; AdvanceFilter.All lists both.
 	/// </summary>
 	public int GetAdvanceAmount()
 	{
 		int            num = 0;
 		ItemListTemp.Instance.ClearData();
-		for(int i=0, imax=Hero.MyHero.HeroBackpack.MaxCountOfBackpack; i<imax; ++i)
+		// A group that the filter leaves out gets a count of 0, so its loop never runs.
+		int backpackCount = IsGroupListed(AdvanceFilter.Backpack) ? Hero.MyHero.HeroBackpack.MaxCountOfBackpack : 0;
+		for(int i=0, imax=backpackCount; i<imax; ++i)
 		{
 			InvGameItem item = Hero.MyHero.HeroBackpack.GetItemByIndex(i);
 			if (item != null&&upgradeItemConfig.m_AdvanceItemList.ContainsKey(item.baseItem.uid))
@@ -48,7 +67,8 @@
 				
 			}
 		}
-		for(int i = 0, imax = Hero.MyHero.myRoleData.Equipments.Length; i < imax; ++i)
+		int equippedCount = IsGroupListed(AdvanceFilter.Equipped) ? Hero.MyHero.myRoleData.Equipments.Length : 0;
+		for(int i = 0, imax = equippedCount; i < imax; ++i)
 		{
 			InvGameItem item = Hero.MyHero.myRoleData.Equipments[i];
 			if (item != null&&upgradeItemConfig.m_AdvanceItemList.ContainsKey(item.baseItem.uid))
@@ -59,6 +79,7 @@
 			}
 		}
 		
+		RefreshFilterHint(num);
 		return num;
 	}
 	public void RefreshData()
@@ -66,6 +87,7 @@
 		DisableUpgradeSlot();
 		m_Detail.SetActive(false);
 		m_Normal.SetActive(true);
+		RefreshFilterChecks();
 		// The grid refresh calls GetAdvanceAmount, which repopulates ItemListTemp before the slots
 		// read from it.
 		m_EquipGrids.RefreshGrid();
@@ -104,6 +126,57 @@
 		item_two = InvGameItem.createNewItem(upgradeItemID,item.LimitLevel,false);
 		return item_two;
 	}
+	// The three Show methods take no argument, so that a button can send them as a message by name.
+	public void ShowAllItems()
+	{
+		SetFilter(AdvanceFilter.All);
+	}
+	public void ShowBackpackItems()
+	{
+		SetFilter(AdvanceFilter.Backpack);
+	}
+	public void ShowEquippedItems()
+	{
+		SetFilter(AdvanceFilter.Equipped);
+	}
+	/// <summary>
+	/// Changes which items the grid lists and rebuilds the tab, which returns to the empty state.
+	/// Choosing the filter that is already active does nothing, so the item on display stays.
+	/// </summary>
+	public void SetFilter(AdvanceFilter filter)
+	{
+		if (m_AdvanceFilter == filter)
+		{
+			return;
+		}
+		m_AdvanceFilter = filter;
+		RefreshData();
+	}
+	private bool IsGroupListed(AdvanceFilter group)
+	{
+		return m_AdvanceFilter == AdvanceFilter.All || m_AdvanceFilter == group;
+	}
+	private void RefreshFilterChecks()
+	{
+		for(int i = 0, imax = m_FilterChecks.Count; i < imax; ++i)
+		{
+			if (m_FilterChecks[i] != null)
+			{
+				m_FilterChecks[i].enabled = (i == (int)m_AdvanceFilter);
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the hint only when a filter is active and it leaves the grid without items. An empty
+	/// list under AdvanceFilter.All is not caused by the filter.
+	/// </summary>
+	private void RefreshFilterHint(int amount)
+	{
+		if (m_FilterEmptyHint != null)
+		{
+			m_FilterEmptyHint.SetActive(m_AdvanceFilter != AdvanceFilter.All && amount == 0);
+		}
+	}
 	public void DisableUpgradeSlot()
 	{
 		foreach(UISprite ui in UIAdvanceSlotcheck)
